An asynchronous remote call has no limit on how long it waits. If the server never answers, the caller's callback may never run, and the caller has to build its own timer to notice. Let callers optionally give a time limit in milliseconds when they start an asynchronous call. When it expires first, the callback should run once with a failed result whose error is a timeout naming the service and method, and a reply that arrives later should be ignored. Limits below -1 should be rejected before anything is sent. Calls made without a limit must behave as they do now.

AsyncInvoke builds the request, wraps the call's details in a RemoteInvokeResult, and passes that to BeginRequest as the async state with EndInvoke as the completion callback. Nothing else is arranged for the call. The only route from there to the caller's callback is the transport completing the request, so if a service method hangs on the other side, the callback probably waits until the connection goes away, if it runs at all. The caller gets no handle back either, since the method returns void.

The result type is already most of the way to supporting a limit. Its status goes from 0 to 1 on success or 2 on failure, and only through a CompareExchange from 0, so whichever outcome comes first is the one that counts. A timeout is simply one more competitor for that transition. I can therefore route it through SaveFail with a TimeoutException, and need neither a new status value nor a lock. Code that already checks for failure in its callback handles a timeout the same way.

The option belongs on AsyncInvoke as an additional overload with a trailing timeout argument, while the four-argument form forwards to it with Timeout.Infinite. I prefer that to a property on the client, because a reasonable limit depends on the method being called, and a shared setting would alter calls already written. Keeping the existing signature as a real method also means compiled callers still bind to it. The callers I know of use the blocking Invoke, which this does not touch.

Take a call to a service "Jobs", method "Run", whose server never replies. Under the present lines BeginRequest is called, and the callback stays silent for as long as the transport does. With a limit of 5000, a one-shot timer fires about five seconds after BeginRequest returns, status goes from 0 to 2, and the callback receives a result whose Error is a TimeoutException reading "Remote call Jobs.Run timed out." If a reply turns up at eight seconds, its attempt to move status off 0 fails and the callback is not run again. With a limit of 5000 and a reply after one second, status becomes 1 and Finish disposes the timer before calling back.

I start the timer after BeginRequest rather than before it. If BeginRequest throws, the caller gets that exception directly, and a timer already running would later report a second failure for a call that never started. The price is that time spent inside BeginRequest does not count towards the limit, which I think is acceptable and which the parameter comment states.

That order opens a small race: the reply may complete the result before the timer field is assigned, in which case Finish finds nothing to dispose. StartTimeout therefore checks IsFinished once the field is set and disposes the timer itself. Should both sides still miss each other, the timer fires once, loses the CompareExchange and does nothing, so the worst case is a short-lived leftover object and never a duplicate callback. Disposing a timer twice is harmless as well.

The timeout abandons only the waiting. The request stays with the transport and the server may still carry the method out, so a caller should not read a timeout as proof that nothing happened; the summary on the new overload says so. Values below Timeout.Infinite throw ArgumentOutOfRangeException before the request is built, whereas zero is allowed and expires almost immediately. The comment on Finish needs a mention of the timer thread, since a timed-out callback runs there, and the description at the top of the file should name the timeout as a second source of completion.

Tests should pin down that a silent server leads to exactly one callback carrying a TimeoutException, that a late reply does not trigger another, that a prompt reply with a limit set succeeds and stays a success after the limit has passed, and that -2 throws without sending a request. One more should confirm that the four-argument form still waits past any such delay and delivers a slow reply normally.

@@ -2,9 +2,9 @@
  * Client side of the remote call protocol. RemoteClient wraps an SmClient, encodes service, method
  * and arguments into one request stream, and sends it under command code 10000, which matches
  * RemoteServer's default. Invoke waits for the reply and deserializes it as JSON. AsyncInvoke
- * hands the request to BeginRequest and completes a RemoteInvokeResult from EndInvoke, where the
- * first outcome wins and triggers the caller's callback once. Closed events from the SmClient are
- * re-raised with the RemoteClient attached.
+ * hands the request to BeginRequest and completes a RemoteInvokeResult from EndInvoke or from an
+ * optional timeout, where the first outcome wins and triggers the caller's callback once. Closed
+ * events from the SmClient are re-raised with the RemoteClient attached.
  */
 using System;
 using System.IO;
@@ -170,12 +170,32 @@
         /// <param name="args">参数列表</param>
         /// <param name="callback">回调函数</param>
         public void AsyncInvoke<T>(string service, string method, object[] args, Action<RemoteInvokeResult<T>> callback) {
+            AsyncInvoke<T>(service, method, args, callback, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 异步调用由远程服务器提供的方法，超时后以 TimeoutException 结束等待（服务端仍可能执行该方法）
+        /// </summary>
+        /// <typeparam name="T">方法返回值的类型</typeparam>
+        /// <param name="service">服务名</param>
+        /// <param name="method">方法名</param>
+        /// <param name="args">参数列表</param>
+        /// <param name="callback">回调函数</param>
+        /// <param name="timeout">请求发出后的超时时间（毫秒），Timeout.Infinite 表示不限时</param>
+        public void AsyncInvoke<T>(string service, string method, object[] args, Action<RemoteInvokeResult<T>> callback, int timeout) {
+            if (timeout < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
             Stream stream = CreateInvokeRequest(service, method, args);
 
             RemoteInvokeResult<T> result = new RemoteInvokeResult<T>(service, method, args, callback);
 
             // The result object travels as the async state and is recovered in EndInvoke.
             this.client.BeginRequest(RemoteCommand, stream, EndInvoke<T>, result);
+
+            // Started last, so a BeginRequest that throws leaves no timer behind.
+            result.StartTimeout(timeout);
         }
 
         private void EndInvoke<T>(IAsyncResult asyncResult) {
@@ -236,6 +256,7 @@
         /// CompareExchange from 0.
         /// </summary>
         private int status;
+        private Timer timer;
 
         internal RemoteInvokeResult(string service, string method, object[] args, Action<RemoteInvokeResult<T>> callback) {
             this.service = service;
@@ -310,10 +331,34 @@
         }
 
         /// <summary>
-        /// Runs the callback on the thread that completed the call; its exceptions are logged and
-        /// not propagated.
+        /// Fails the call with a TimeoutException if no outcome arrives within the given
+        /// milliseconds. A reply that comes later finds status already set and is dropped.
+        /// </summary>
+        internal void StartTimeout(int timeout) {
+            if (timeout == Timeout.Infinite) {
+                return;
+            }
+
+            this.timer = new Timer(OnTimeout, null, timeout, Timeout.Infinite);
+            // The call may have finished before the timer was stored for Finish to stop.
+            if (IsFinished) {
+                this.timer.Dispose();
+            }
+        }
+
+        private void OnTimeout(object state) {
+            SaveFail(new TimeoutException("Remote call " + this.service + "." + this.method + " timed out."));
+        }
+
+        /// <summary>
+        /// Stops the timeout and runs the callback on the thread that completed the call, which is
+        /// a timer thread after a timeout; its exceptions are logged and not propagated.
         /// </summary>
         private void Finish() {
+            if (this.timer != null) {
+                this.timer.Dispose();
+            }
+
             if (callback != null) {
                 try {
                     this.callback(this);
